When a field has a valid stored origin that carries no altitude, the origin lookup never looks at the field's boundary, guidance patterns or landmarks. With altitudeRequired set, the result gets an altitude of zero even when the field's geometry records real altitudes; without it, the altitude stays empty. That contradicts the documented "set to zero if none found", because nothing was searched. The stored origin's position should stay as it is. Its missing altitude should come from the first altitude-bearing point in the usual source order. Zero or empty should apply only when no such point exists.

GetOrCreateOrigin has two separate paths. When Point.IsValid(field.Origin) holds, it takes the stored origin and ignores everything else. Otherwise it goes through the boundary, the guidance groups and the landmarks. Each source is handed to FindBestOrigin, which keeps a current candidate until a point with an altitude turns up. At the end a copy is returned, and its altitude falls back to 0 when altitudeRequired is true, or to null when it is false.

The weak spot is the first path. A stored origin counts as final even when its Altitude is null. The geometry search, which exists largely to find an altitude-bearing point, is skipped. The altitudeRequired documentation promises zero only "if none found", but here nothing was looked for.

Take a field whose stored origin is latitude 52.1, longitude 5.3, with no altitude, and whose boundary starts with a point at 52.2, 5.4, altitude 12.5. Today, with altitudeRequired true, the result is 52.1 / 5.3 / 0, and with false it is 52.1 / 5.3 / null. Any local frame built from that origin ends up about twelve metres off vertically, or has no vertical reference at all. After the fix, both calls return 52.1 / 5.3 / 12.5.

One option the code suggests is to let the stored origin simply enter FindBestOrigin as the starting candidate. That would be wrong. FindBestOrigin replaces a candidate that lacks an altitude with the whole altitude-bearing point, so the field's stored latitude and longitude would be thrown away for some boundary vertex. A stored origin is deliberate data and its position has to stay. So I keep it apart as storedOrigin and run the existing search whenever there is no stored origin or the stored one lacks an altitude. At the end, a stored origin gets its own latitude and longitude. Its altitude is taken from the first source that has one: its own, then the altitude of the point the search settled on, then the old 0-or-null fallback. The search logic itself stays unchanged, so the source order and the "first altitude-bearing point wins" rule also apply when only an altitude is borrowed.

The search can settle on a point without an altitude when no source has any. In that case it returns the first valid point, and bestOrigin?.Altitude is null. The stored-origin result then falls through to the original fallback, exactly as today. A stored origin that already has an altitude skips the search altogether. Its result keeps the same coordinates and altitude as before, and no geometry is enumerated. When there is no valid stored origin, bestOrigin starts as null just as it does now. That branch runs the same FindBestOrigin calls and reaches the same copying return, so fields without a stored origin behave exactly as before.

Borrowing applies whatever altitudeRequired says, not only when it is true. This matches the geometry-only path, which also prefers altitude-bearing points whether or not an altitude was requested. A caller passing false today gets null for such a field and will now get the real altitude. That is a visible difference, and it is the intended one. The stored-origin result is still a new Point, so callers can change it without touching field.Origin or any geometry point. The borrowed altitude is copied as a value and no reference is shared.

The class summary says the search "goes stored origin, then boundary" as if the stored origin were just the first candidate, and the altitudeRequired text needs to say where "none found" looks. I will reword both. I will also replace the comment "if no origin, find first point of any geometry", since that block now runs in a second case too. The FindBestOrigin comment stays accurate.

Tests should cover a stored origin with an altitude and an altitude-bearing boundary: the result is unchanged and keeps the stored altitude. Another case is a stored origin without an altitude, a boundary without altitudes and a landmark with altitude 7: the result is the stored latitude and longitude with altitude 7. A stored origin without an altitude and geometry without any altitudes should still give 0 or null depending on the flag. Finally, a test should change the returned point and check that field.Origin is untouched.

@@ -9,26 +9,27 @@
 namespace Brimeto.Ag.FarmModel.Extensions
 {
     /// <summary>
-    /// Finds a field's reference point and lists its landmarks. Origin search goes stored origin,
-    /// then boundary, guidance patterns, landmarks, and a later source can still replace an earlier
-    /// one.
+    /// Finds a field's reference point and lists its landmarks. A valid stored origin keeps its
+    /// position; when it has no altitude, or there is no stored origin, the boundary, guidance
+    /// patterns and landmarks are searched in that order, and a later source can still replace an
+    /// earlier one.
     /// </summary>
     public static class FieldExtensions
     {
         /// <summary>Gets an <see cref="Point"/> of origin. Instantiates new one if none exist.</summary>
         /// <param name="field">The field.</param>
-        /// <param name="altitudeRequired">if set to <c>true</c> an altitude will be set to zero if none found.</param>
+        /// <param name="altitudeRequired">if set to <c>true</c> an altitude will be set to zero if none found,
+        /// neither on the stored origin nor on any point of the field's geometry.</param>
         public static Point GetOrCreateOrigin(this Field field, bool altitudeRequired)
         {
             var bestOrigin = default(Point);
+            var storedOrigin = Point.IsValid(field.Origin) ? field.Origin : null;
 
-            if (Point.IsValid(field.Origin))
+            // A stored origin without an altitude still needs the geometry searched, so that an
+            // altitude recorded there is not replaced by zero or left out.
+            if (storedOrigin == null || !storedOrigin.Altitude.HasValue)
             {
-                bestOrigin = field.Origin;
-            }
-            else
-            {
-                // if no origin, find first point of any geometry
+                // find first point of any geometry, preferring one with an altitude
                 if (field.Boundary != null)
                 {
                     // The getter is lazy, so a source's points are only enumerated when no point
@@ -58,6 +59,20 @@
                         where Point.IsValid(point)
                         select point);
                 }
+            }
+
+            if (storedOrigin != null)
+            {
+                // The stored origin keeps its position; only a missing altitude is taken from the
+                // geometry point found, if that point has one. A copy is returned here as well.
+                return new Point
+                {
+                    Latitude = storedOrigin.Latitude,
+                    Longitude = storedOrigin.Longitude,
+                    Altitude = storedOrigin.Altitude
+                        ?? bestOrigin?.Altitude
+                        ?? (altitudeRequired ? 0 : (double?)null)
+                };
             }
 
             // A copy is returned, so the caller can change it without touching the field's stored
